A batch job can be restarted, but code holding one cannot ask beforehand whether a restart would put any sub-job back in the queue. Let callers find that out without altering the batch, so they do not restart one with nothing to rerun.

Restart walks the sub-jobs, picks those whose State is Canceled, Failed or Skipped, clears their Exception and sets them to Unprocessed. It returns nothing, so a batch where no sub-job qualifies looks to the caller exactly like one where several were reset. The only way to know in advance is to go through SubJobs and repeat the same three-state condition outside the class, where it can drift from the one Restart uses. JobDecisionMaker already casts a failed job to BatchJobBase, so it is probably the kind of code that would want to ask this.

I add a CanRestart method that answers whether at least one sub-job is in a restartable state, and I move the condition into a private IsRestartable helper that both methods use. Making Restart return a count would be the other obvious route, but the answer would arrive only after the states have changed, and Restart is probably declared on the batch interface with a void result, so changing its signature would spread to other files. Keeping one predicate matters more than saving lines: if a state is ever added to the restartable set, the question and the action stay in agreement.

With one sub-job Failed and one Unprocessed, Restart today resets the first and leaves the second, and the caller learns nothing. Under the new lines CanRestart gives true, Restart does the same work as before, and a second call to CanRestart gives false because both are now Unprocessed. With every sub-job Unprocessed, CanRestart is false from the start and Restart still does nothing.

CanRestart looks only at whether something would be reset, not at whether other sub-jobs are still running, because Restart does not check that either. It reads SubJobs just as Restart does, so a collection of mixed types should make both fail in the same way. A test should pin down true for each of the three states on its own, false when none is present, false right after Restart, and that asking leaves State and Exception untouched.

@@ -46,10 +46,18 @@
             get { return subJobs.Value; }
         }
 
+        /// <summary>
+        /// True when Restart would put at least one sub-job back to Unprocessed. Sub-jobs that are
+        /// still running are not taken into account, and nothing is changed.
+        /// </summary>
+        public bool CanRestart()
+        {
+            return SubJobs.Any(IsRestartable);
+        }
+
         public void Restart()
         {
-            foreach (var job in SubJobs.Where(x =>
-                                              x.State == JobState.Canceled || x.State == JobState.Failed || x.State == JobState.Skipped).ToList())
+            foreach (var job in SubJobs.Where(IsRestartable).ToList())
             {
                 job.Exception = null;
                 job.State = JobState.Unprocessed;
@@ -92,6 +100,12 @@
             return false;
         }
 
+        // Shared by CanRestart and Restart, so that the answer always matches what a restart does.
+        private static bool IsRestartable(IJob job)
+        {
+            return job.State == JobState.Canceled || job.State == JobState.Failed || job.State == JobState.Skipped;
+        }
+
         private static IEnumerable<IJob> CreateSubJobs(IEnumerable<IJob> subJobsCollection)
         {
             var subJobsList = subJobsCollection.ToList();
